Each time the new-pod wizard fills its summary, the automation level page adds its three rows to a list that is free to redraw after every one, and it looks up the same fixed heading and label texts again. Going back and forth to the summary repeats all of this and can make the list flicker. We want this page's rows to appear in a single redraw, with no repeated lookup of texts that do not change. The rows, their order, their fonts and the current automation level shown must stay as they are.

AddSummaryItems puts three rows into the list it is given: a blank spacer, a bold heading and the label with the short name of the chosen level. Each goes through NewPodWizard.AddSimpleSummaryItem, and nothing around those calls tells the list to hold its painting. If the list already has a window handle, each insertion can cause its own redraw. The method also asks the resource table for the heading and the label on every call, although the constructor has already fetched the heading's text for mTocEntry.

This is not a heavy loop, and I don't want to overstate it. It is, however, the one part of the page that probably runs repeatedly, since a user can go back, change a choice and return to the summary. Of the two costs, I expect the repainting to matter more, because a resource lookup is normally cheap once the table is loaded. I have no measurements, so the argument rests on the amount of work done and not on a figure.

For the painting, the platform's ListView already offers BeginUpdate and EndUpdate, which suit a short run of single insertions. Building the rows here and passing them to AddRange would also reduce redraws, but it would bypass AddSimpleSummaryItem and force me to copy its row format into this page. I prefer to keep the helper and bracket the three calls. EndUpdate belongs in a finally block, because a failure while reading the choice would otherwise leave the list frozen for every other page that writes to it.

Nesting needs a thought, since the wizard may well hold the list's painting itself while it collects rows from all its pages. BeginUpdate calls are counted, so an inner pair does no harm and the redraw simply waits for the outermost EndUpdate. A list without a handle is fine too, as there is nothing to paint yet. The cast to ListViewEx stays ahead of BeginUpdate, so a list of the wrong type still throws before its painting is touched.

For the texts, I keep the heading and the label in two fields filled by the constructor that takes the wizard and the editor. I could read mTocEntry back for the heading, but that field serves the table of contents and something else might alter it later, so a separate field keeps the summary independent. The level name is different: it follows the user's choice, so it must still come from mEditor.Automation.GetChoice() on every call. Holding on to it would show a stale level after the user goes back.

Take a list with a handle and 10 rows. Today it grows to 11, 12 and 13 with a possible redraw at each step; with painting held it reaches 13 and is invalidated once. Over three visits to the summary, today's code makes two text lookups per visit plus the heading lookup in the constructor, seven in all. Afterwards there are two, both at construction, however many visits follow. The lookup behind GetShortDisplayName, if it makes one, is outside both counts.

The wizard creates this page with itself and its shared editor, and that constructor keeps its signature. The parameterless constructor leaves the two texts null as well as mEditor, so its comment has to say so; a page built that way already cannot produce a summary, because reading mEditor.Automation fails. One small consequence is that the label is now read in the language in force when the page is built, as the title and subtitle already are.

A test should fill a ListViewEx and check for three rows in the same order with the same texts, and the bold font on the heading. It should then change the editor's choice, fill a fresh list from the same page and expect the new level name. A further case should make the choice throw and confirm that the exception gets out and the list still repaints afterwards.

@@ -24,8 +24,15 @@
         private IStoragePodConfig mEditor;
 
         /// <summary>
-        /// Builds the controls only and leaves mEditor null, so AddSummaryItems needs the other
-        /// constructor.
+        /// Fixed texts of the summary rows, read once per page because the summary can be filled
+        /// many times. The chosen level is not kept here, since it can change between two fills.
+        /// </summary>
+        private string mSummaryHeading;
+        private string mSummaryLabel;
+
+        /// <summary>
+        /// Builds the controls only and leaves mEditor and the summary texts null, so
+        /// AddSummaryItems needs the other constructor.
         /// </summary>
         public NWzAutomationLevelPage()
         {
@@ -47,7 +54,9 @@
 
             mTitle = VpxClient.Common.Localization.Resource.GetString("NewPodWizard.AutomationLevel.Title");
             mSubtitle= VpxClient.Common.Localization.Resource.GetString("NewPodWizard.AutomationLevel.SubTitle");
-            mTocEntry = VpxClient.Common.Localization.Resource.GetString("NewPodWizard.AutomationLevel.TOCentry");
+            mSummaryHeading = VpxClient.Common.Localization.Resource.GetString("NewPodWizard.AutomationLevel.TOCentry");
+            mSummaryLabel = VpxClient.Common.Localization.Resource.GetString("StoragePod.AutomationLevel");
+            mTocEntry = mSummaryHeading;
             mPageContextID = "IDH_POD_AUTO";
         }
 
@@ -68,17 +77,28 @@
 
         /// <summary>
         /// The list must be a ListViewEx, or the cast throws. Three rows are added: a blank spacer,
-        /// a bold heading, and a label with the short display name of the current choice.
+        /// a bold heading, and a label with the short display name of the current choice. The list
+        /// does not repaint until all three are in.
         /// </summary>
         public override void AddSummaryItems(System.Windows.Forms.ListView listView)
         {
             EvteTo.CustomControls.ListViewEx list = (ListViewEx)listView;
 
-            NewPodWizard.AddSimpleSummaryItem(list, String.Empty, String.Empty);
-            NewPodWizard.AddSimpleSummaryItem(list, VpxClient.Common.Localization.Resource.GetString("NewPodWizard.AutomationLevel.TOCentry"), String.Empty, NewPodWizard.FontBold);
+            // These calls are counted by the list, so a caller may hold the painting as well.
+            listView.BeginUpdate();
+            try
+            {
+                NewPodWizard.AddSimpleSummaryItem(list, String.Empty, String.Empty);
+                NewPodWizard.AddSimpleSummaryItem(list, mSummaryHeading, String.Empty, NewPodWizard.FontBold);
 
-            // Uses the plain three-argument overload, so this row gets no custom font.
-            NewPodWizard.AddSimpleSummaryItem(listView, VpxClient.Common.Localization.Resource.GetString("StoragePod.AutomationLevel"), StoragePodAutomationLevel.GetShortDisplayName(mEditor.Automation.GetChoice()));
+                // Uses the plain three-argument overload, so this row gets no custom font.
+                NewPodWizard.AddSimpleSummaryItem(listView, mSummaryLabel, StoragePodAutomationLevel.GetShortDisplayName(mEditor.Automation.GetChoice()));
+            }
+            finally
+            {
+                // The list is shared with other pages, so it must not stay frozen after a failure.
+                listView.EndUpdate();
+            }
 
         }
 
